On the height screen, the question shown before a drive, and the one shown when the box differs from the stored height, are fixed sentences with no figures. The operator has to remember what is stored and what was typed before answering, which is a poor basis for moving hardware or dropping an entry. Each of these questions should also state the height concerned, with its label and unit: stored and entered values when they differ, a single value when they match, and a clear mark when the box is empty. When questions appear, what the answers do and what is logged must stay as they are.

The screen asks its questions through CommonCommand.QuestionMessage in two spots. The drive path passes the resource text 10078 and nothing more. The check for a changed box goes through CheckMsg, which passes whatever message it has picked. In both cases the operator sees a sentence with no number in it, although both the stored height and the typed height are at hand when the question is built.

That matters most for the drive, because answering Yes leads to a write to the device. It also matters for the changed-box question. preCheck compares db_.getHeightString() with the text box as plain strings, so a stored 1.50 against a typed 1.5 counts as a change. The operator is then asked about a difference that is only one of notation, and nothing in the question tells them so.

I want each question to carry one extra line naming the height. The words for that line already exist: writeLog joins the text of label 0, the trimmed box value and the text of label 15. Building the new line from the same two labels keeps it in the operator's language and means no new resource entries, which would have to be supplied for every language outside this class. I therefore take that join out of writeLog into a small helper that both the log and the questions use, so the two cannot drift apart.

When the values differ, the line shows the stored height, an arrow and the entered height. The arrow stands for the pending change in the box, not for what the Yes answer does; for a question about giving up the entry those are different things, and I say so in a comment. An arrow needs no translation, whereas words such as "stored" and "entered" would. When the values match, which can happen for a drive, a single value is enough, since repeating the same number on both sides would only look like a mistake.

Two other routes come to mind. One is to make preCheck compare numbers, so that 1.5 and 1.50 no longer raise a question. That would change when the operator is asked, and it helps neither the drive nor a real difference. The other is to write the entered value into the question at each of the two calls. That duplicates the formatting and still leaves out the stored value. One helper that extends a given message covers both calls and leaves the conditions alone.

The decision about whether the box has changed should exist once. Today it sits inside preCheck as a flag that starts true and is cleared on equality. If the new text made its own comparison, perhaps on trimmed strings, preCheck could ask because of a leading space while the line showed a single value, as if nothing had changed. So I move the untrimmed comparison into its own method and let both preCheck and the message use it. The result of preCheck stays the same: equal strings give 0 without a question, anything else goes to CheckMsg.

Take a stored height of "1.50" and a box holding "2.00". Under the present lines the drive question is just the text of 10078. Under the new lines that text is followed by an empty line and then the label 0 text, "1.50 -> 2.00" and the label 15 text. With "1.5" in the box, the changed-box question still appears as it does now, but the line reads "1.50 -> 1.5", and the operator can see at once that only the notation differs. With the box at "1.50", the drive question shows just "1.50" between the two labels.

An empty box would leave the arrow pointing at nothing, so a blank entry, including one of spaces only, is shown as "---". This is display only. I do not add a refusal to drive an empty value, because that is a different behaviour from showing what is there. The stored side comes from the database object, so after a drive it shows whatever that object then holds; whether a write updates it still has to be checked, but the entered side is the box value in any case.

The log entries need care. Both branches after each question log the question text with a suffix for the answer, and putting the extended message there would spread line breaks through the log. I keep the plain text for the log and hand the extended one only to the dialog. QuestionMessage probably passes its first argument to an ordinary message box, which shows line breaks properly, but that is worth confirming on screen.

The factory creates this form with no arguments, and that keeps working, since everything I add is private. A test should pin the question text for a differing, an equal and an empty box, check that "1.5" against "1.50" still asks, and check that the logged lines match today's exactly, including the trimmed value in writeLog.

@@ -32,6 +32,11 @@
         private STEAMcubeDatabase db_;
         // コマンド用インタフェースオブジェクト
         private STEAMcubeCommunication com_;
+
+        // 問合せメッセージ用：保存値と入力値の区切り
+        private const string HEIGHT_ARROW = " -> ";
+        // 問合せメッセージ用：未入力時の表示
+        private const string HEIGHT_BLANK = "---";
 
         /// <summary>
         /// rm_ is taken from the application attributes here, so app_ must already be usable when
@@ -212,7 +217,10 @@
             bool ret = true;
 
             // メッセージ表示
-            if (CommonCommand.QuestionMessage(rm_.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+            // The question names the height about to be sent; the log lines below keep the plain
+            // question text.
+            string question = addHeightInfo(rm_.GetString("10078"));
+            if (CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                 
                 // ログ出力
                 log_.write_log(this.Title, rm_.GetString("10078") + ", " + rm_.GetString("10079"));
@@ -256,10 +264,52 @@
         {
             // The log line is the label 0 text, the trimmed box value and the label 15 text joined
             // by spaces; a box value of " 1.5" is logged as "1.5".
-            string log = sc_.LabelList[0].Value + " " + sc_.TextBoxList[1].Value.Trim() + " " + sc_.LabelList[15].Value;
+            string log = getHeightLine(sc_.TextBoxList[1].Value.Trim());
             // ログ出力
             log_.write_log(base.Title, log);
 
+        }
+
+        /// <summary>
+        ///  高さの値にラベルと単位を付ける
+        /// </summary>
+        /// <param name="value">高さの表示文字列</param>
+        /// <returns>ラベル、値、単位を空白で連結した文字列。</returns>
+        private string getHeightLine( string value )
+        {
+            return sc_.LabelList[0].Value + " " + value + " " + sc_.LabelList[15].Value;
+        }
+
+        /// <summary>
+        ///  テキストボックス値が保存値と異なるかを判定する
+        /// </summary>
+        /// <returns>変更あり(true)、変更なし(false)。</returns>
+        private bool isHeightChanged()
+        {
+            // The check is a plain string comparison with the database's formatted height, so
+            // "1.5" against "1.50" counts as a change and brings up the question.
+            return !db_.getHeightString().Equals(sc_.TextBoxList[1].Value);
+        }
+
+        /// <summary>
+        ///  問合せメッセージに高さの情報を付加する
+        /// </summary>
+        /// <param name="message">問合せメッセージ</param>
+        /// <returns>高さの行を付加したメッセージ。</returns>
+        private string addHeightInfo( string message )
+        {
+            string height = sc_.TextBoxList[1].Value.Trim();
+            if ( height.Length == 0 )
+            {
+                height = HEIGHT_BLANK;
+            }
+            // The arrow shows the pending change in the box (stored, then entered), not the
+            // effect of the Yes answer.
+            if ( isHeightChanged() )
+            {
+                height = db_.getHeightString().Trim() + HEIGHT_ARROW + height;
+            }
+            return message + Environment.NewLine + Environment.NewLine + getHeightLine(height);
         }
 
         /// <summary>
@@ -270,15 +320,7 @@
         private int preCheck( int msgNo )
         {
             int ret = 0;
-            bool flag = true;
-            // The check is a plain string comparison with the database's formatted height, so
-            // "1.5" against "1.50" counts as a change and brings up the question.
-            string val = db_.getHeightString();
-
-            if (val.Equals(sc_.TextBoxList[1].Value)){
-                flag = false;
-            }
-            if ( flag )
+            if ( isHeightChanged() )
             {
                 ret = CheckMsg(msgNo);
             }
@@ -310,7 +352,8 @@
 
             // A Yes answer is logged with one suffix and returns 0; any other answer is logged
             // with the other suffix and returns 1.
-            if (CommonCommand.QuestionMessage(message, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+            // The heights appear only in the question; the log keeps the plain message.
+            if (CommonCommand.QuestionMessage(addHeightInfo(message), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                 log_.write_log(this.title_, message + ", " + rm_.GetString("10079"));
             }
             else {
